Whether a caller may leave out the active flags, the curve and the local flag depends on which ManaAnim wrapper they pick, even between overloads of one method. CreateTweenScale accepts a short call with a float origin and destination, but the Vector3 and destination-only forms refuse it. The Color form of CreateTweenSr, two CreateTweenGra forms, CreateTweenVec3D, CreateTweenCG, CreateTweenFont, CreateTweenAudio, CreateStreamScale, Move2D and MoveOffset2D refuse it as well. All of them should accept the short call and fall back to the values their siblings already use. Calls that spell everything out must keep their meaning.

These wrappers hand every argument on explicitly, so the optional values in their own signatures are the only ones a caller ever gets. That makes the signatures the real logic here, and they contradict each other. The alpha form of CreateTweenSr lets me stop after the duration; the Color form next to it insists on originActive, destActive and curve. Nothing about a Color makes those flags more necessary than they are for an alpha.

The same split runs through the rest. CreateTweenGra with two Colors defaults everything, while the alpha form and the destination-only Color form default just cg. Both Vec2D forms default all their flags, and Vec3D defaults only cg. One CreateTweenScale form out of four is lenient. CreateTweenCG has no defaults whatsoever, and Move2D and MoveOffset2D require both local and the curve although Shake defaults its curve. The comments record these gaps without giving a reason for any of them.

The cause is simply that optional values are declared on some signatures and missing on others. The bodies are fine: each already forwards the parameters under the same names. So I only need to correct the declarations, and the forwarding expressions can stay exactly as they are.

The values themselves are not a matter of taste, because the lenient forms agree on them: originActive and destActive true, curve EaseOutQuad, cg false, and local false in Vec2D. I reuse those. For the Move pair I take local false too, so that leaving the flag out means the same thing whether someone moves a target with Move2D or with CreateTweenVec2D. CreateStreamScale keeps its three lists required, since there is no sensible stand-in for them, and defaults the flags and curve that follow.

The alternative would be extra short overloads that call the long ones. I reject that: CreateTweenScale already has four forms, and doubling them makes resolution harder to follow for no gain. Optional parameters are what the neighbouring signatures use. Going the other way and stripping the existing defaults would be consistent too, but it would break short calls that compile today.

Take target.CreateTweenGra(Color.red, 1f). Under the present signatures no form accepts it: the two-Color form wants a second Color, the alpha form wants floats, and the destination form lacks two bools and a curve, so it does not compile. With the defaults in place the destination form accepts it and forwards Color.red, 1, true, true, EaseOutQuad, false. The call (Color.white, Color.red, 1f) compiles today through the two-Color form and still goes there with the same values.

Overload resolution is the part that deserves care, since more forms become eligible for short calls. For CreateTweenScale, (.9f, 1f) has no match now; afterwards it is destination .9 over a duration of 1. The call (.9f, 1f, .5f) still means origin .9, destination 1, duration .5, because the destination-only form has a bool in third place and a float does not convert to it. The Vector3 forms separate in the same way on their second argument, a Vector3 or a float. In CreateTweenSr and CreateTweenGra the leading float or Color decides first. I find no call that becomes ambiguous.

There is one cost. Someone who means origin and destination and forgets the duration gets a compile error from (.9f, 1f) today, and afterwards gets a valid animation with a duration of 1. I accept that, because the two-number reading is the one the destination-only form already has once its flags are written out, but the comment on the scale forms should say plainly how the number of leading floats picks the form. The other comments that describe flags as required become false and need to be brought in line, and the shared values belong in the header so the next wrapper follows them.

Existing callers should notice nothing. The calls I know of pass the flags and curve themselves where a method demands them: the gold move in Flower passes local true to MoveOffset2D, for instance, and the page move in Garden passes false to Move2D. An explicit argument always wins over a default, and neither parameter order nor names change, so named arguments keep working as well.

A test should pin the declarations rather than the animation. Reflecting over the public static methods of ExtensionAnim, it can check that every parameter called originActive or destActive is optional with value true, every curve is optional with EaseOutQuad, and every local, cg or group is optional with false. That catches a future wrapper that drifts. Beside it, a few short calls that merely have to compile, such as the two-float and three-float scale calls and a Vector3 destination with a duration, cover resolution. How ManaAnim acts on the forwarded values is outside this concern.

@@ -4,7 +4,9 @@
  * the same name and returns that result, so the behaviour and any errors come from ManaAnim. The
  * audio methods are the exception: they take an AudioSource and pass the source itself. The
  * defaults declared here are the ones callers get, because each wrapper passes every argument
- * explicitly, so ManaAnim's own defaults never apply through these methods.
+ * explicitly, so ManaAnim's own defaults never apply through these methods. They are the same in
+ * every method that has the parameter: originActive and destActive are true, curve is EaseOutQuad,
+ * and local, cg and group are false.
  */
 using UnityEngine.Events;
 using System.Collections.Generic;
@@ -15,16 +17,16 @@
 /// </summary>
 public static class ExtensionAnim {
     /// <summary>
-    /// Of the first four, only Shake and Zoom2D default the curve to EaseOutQuad. Move2D and
-    /// MoveOffset2D require it.
+    /// The first four all default the curve to EaseOutQuad.
     /// </summary>
     public static Shake Shake(this Component target, float duration, int repeat, Vector3 strength, Curve curve = Curve.EaseOutQuad) { return ManaAnim.Shake(target.transform, duration, repeat, strength, curve); }
     /// <summary>
     /// Move2D takes a destination and MoveOffset2D an offset. Both pass the local flag and the
-    /// curve through.
+    /// curve through. As in CreateTweenVec2D, local defaults to false, so a caller who wants local
+    /// space has to ask for it.
     /// </summary>
-    public static Move2D Move2D(this Component target, Vector3 destination, float duration, bool local, Curve curve) { return ManaAnim.Move2D(target.transform, destination, duration, local, curve); }
-    public static Move2D MoveOffset2D(this Component target, Vector3 offset, float duration, bool local, Curve curve) { return ManaAnim.MoveOffset2D(target.transform, offset, duration, local, curve); }
+    public static Move2D Move2D(this Component target, Vector3 destination, float duration, bool local = false, Curve curve = Curve.EaseOutQuad) { return ManaAnim.Move2D(target.transform, destination, duration, local, curve); }
+    public static Move2D MoveOffset2D(this Component target, Vector3 offset, float duration, bool local = false, Curve curve = Curve.EaseOutQuad) { return ManaAnim.MoveOffset2D(target.transform, offset, duration, local, curve); }
     /// <summary>
     /// Zoom2D forwards a second transform, zoom, alongside the target, together with a stay time.
     /// </summary>
@@ -81,54 +83,55 @@
     /// The delay, duration and destination lists and the optional action lists are passed on as the
     /// same list objects; this wrapper copies none of them.
     /// </summary>
-    public static StreamScale CreateStreamScale(this Component target, List<float> delayList, List<float> durationList, List<VecPair> destKvList, bool originActive, bool destActive, Curve curve, bool cg = false, List<UnityAction> startActionList = null, List<UnityAction> finishActionList = null) { return ManaAnim.CreateStreamScale(target.transform, delayList, durationList, destKvList, originActive, destActive, curve, cg, startActionList, finishActionList); }
+    public static StreamScale CreateStreamScale(this Component target, List<float> delayList, List<float> durationList, List<VecPair> destKvList, bool originActive = true, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false, List<UnityAction> startActionList = null, List<UnityAction> finishActionList = null) { return ManaAnim.CreateStreamScale(target.transform, delayList, durationList, destKvList, originActive, destActive, curve, cg, startActionList, finishActionList); }
     /// <summary>
-    /// Two CreateTweenSr overloads exist. This one takes alpha floats and defaults every flag. The
-    /// next takes full Colors and requires originActive, destActive and curve. Only CreateTweenSr
-    /// has the trailing group flag, which defaults to false.
+    /// Two CreateTweenSr overloads exist. This one takes alpha floats and the next takes full
+    /// Colors. Both default the curve and every flag. Only CreateTweenSr has the trailing group
+    /// flag, which defaults to false.
     /// </summary>
     public static TweenSr CreateTweenSr(this Component target, float originAlpha, float destAlpha, float duration, bool originActive = true, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false, bool group = false) { return ManaAnim.CreateTweenSr(target.transform, originAlpha, destAlpha, duration, originActive, destActive, curve, cg, group); }
-    public static TweenSr CreateTweenSr(this Component target, Color origin, Color destination, float duration, bool originActive, bool destActive, Curve curve, bool cg = false, bool group = false) { return ManaAnim.CreateTweenSr(target.transform, origin, destination, duration, originActive, destActive, curve, cg, group); }
+    public static TweenSr CreateTweenSr(this Component target, Color origin, Color destination, float duration, bool originActive = true, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false, bool group = false) { return ManaAnim.CreateTweenSr(target.transform, origin, destination, duration, originActive, destActive, curve, cg, group); }
     /// <summary>
-    /// CreateTweenCG has no defaults and no cg flag, so every argument must be given.
+    /// CreateTweenCG has no cg flag. The active flags and the curve default as in the other forms.
     /// </summary>
-    public static TweenCG CreateTweenCG(this Component target, float origin, float destination, float duration, bool originActive, bool destActive, Curve curve) { return ManaAnim.CreateTweenCG(target.transform, origin, destination, duration, originActive, destActive, curve); }
+    public static TweenCG CreateTweenCG(this Component target, float origin, float destination, float duration, bool originActive = true, bool destActive = true, Curve curve = Curve.EaseOutQuad) { return ManaAnim.CreateTweenCG(target.transform, origin, destination, duration, originActive, destActive, curve); }
     /// <summary>
-    /// There are three CreateTweenGra forms: alpha floats with only cg defaulted; origin and
-    /// destination Colors with all flags defaulted; and a destination Color only.
+    /// There are three CreateTweenGra forms: alpha floats; origin and destination Colors; and a
+    /// destination Color only. All three default the curve and every flag.
     /// </summary>
-    public static TweenGra CreateTweenGra(this Component target, float originAlpha, float destAlpha, float duration, bool originActive, bool destActive, Curve curve, bool cg = false) { return ManaAnim.CreateTweenGra(target.transform, originAlpha, destAlpha, duration, originActive, destActive, curve, cg); }
+    public static TweenGra CreateTweenGra(this Component target, float originAlpha, float destAlpha, float duration, bool originActive = true, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false) { return ManaAnim.CreateTweenGra(target.transform, originAlpha, destAlpha, duration, originActive, destActive, curve, cg); }
     public static TweenGra CreateTweenGra(this Component target, Color origin, Color destination, float duration, bool originActive = true, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false) { return ManaAnim.CreateTweenGra(target.transform, origin, destination, duration, originActive, destActive, curve, cg); }
-    public static TweenGra CreateTweenGra(this Component target, Color destination, float duration, bool originActive, bool destActive, Curve curve, bool cg = false) { return ManaAnim.CreateTweenGra(target.transform, destination, duration, originActive, destActive, curve, cg); }
+    public static TweenGra CreateTweenGra(this Component target, Color destination, float duration, bool originActive = true, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false) { return ManaAnim.CreateTweenGra(target.transform, destination, duration, originActive, destActive, curve, cg); }
     /// <summary>
-    /// Both Vec2D forms default every flag, with local false, and differ only in whether an origin
-    /// is given. Vec3D has no origin form and requires its flags.
+    /// The Vec2D forms differ only in whether an origin is given. Vec3D has no origin form. All
+    /// three default the curve and every flag, with local false.
     /// </summary>
     public static TweenVec CreateTweenVec2D(this Component target, Vector3 origin, Vector3 destination, float duration, bool local = false, bool originActive = true, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false) { return ManaAnim.CreateTweenVec2D(target.transform, origin, destination, duration, local, originActive, destActive, curve, cg); }
     public static TweenVec CreateTweenVec2D(this Component target, Vector3 destination, float duration, bool local = false, bool originActive = true, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false) { return ManaAnim.CreateTweenVec2D(target.transform, destination, duration, local, originActive, destActive, curve, cg); }
-    public static TweenVec CreateTweenVec3D(this Component target, Vector3 destination, float duration, bool local, bool originActive, bool destActive, Curve curve, bool cg = false) { return ManaAnim.CreateTweenVec3D(target.transform, destination, duration, local, originActive, destActive, curve, cg); }
+    public static TweenVec CreateTweenVec3D(this Component target, Vector3 destination, float duration, bool local = false, bool originActive = true, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false) { return ManaAnim.CreateTweenVec3D(target.transform, destination, duration, local, originActive, destActive, curve, cg); }
     /// <summary>
     /// Origin and destination are ints.
     /// </summary>
-    public static TweenFont CreateTweenFont(this Component target, int origin, int destination, float duration, bool originActive, bool destActive, Curve curve, bool cg = false) { return ManaAnim.CreateTweenFont(target.transform, origin, destination, duration, originActive, destActive, curve, cg); }
+    public static TweenFont CreateTweenFont(this Component target, int origin, int destination, float duration, bool originActive = true, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false) { return ManaAnim.CreateTweenFont(target.transform, origin, destination, duration, originActive, destActive, curve, cg); }
     /// <summary>
     /// There are four CreateTweenScale forms: float or Vector3, each with or without an origin.
-    /// Only this float form with an origin defaults its flags. A call (.9f, 1f, true, true,
-    /// EaseOutQuad) cannot use this form, because the bool in third place is no float. It therefore
-    /// resolves to the next form, with destination .9 and duration 1.
+    /// All four default the curve and every flag, so the number of leading floats picks the float
+    /// form. A call (.9f, 1f, .5f) uses this one, with origin .9, destination 1 and duration .5.
+    /// The calls (.9f, 1f) and (.9f, 1f, true, true, EaseOutQuad) have no third float and resolve
+    /// to the next form, with destination .9 and duration 1.
     /// </summary>
     public static TweenScale CreateTweenScale(this Component target, float origin, float destination, float duration, bool originActive = true, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false) { return ManaAnim.CreateTweenScale(target.transform, origin, destination, duration, originActive, destActive, curve, cg); }
-    public static TweenScale CreateTweenScale(this Component target, float destination, float duration, bool originActive, bool destActive, Curve curve, bool cg = false) { return ManaAnim.CreateTweenScale(target.transform, destination, duration, originActive, destActive, curve, cg); }
+    public static TweenScale CreateTweenScale(this Component target, float destination, float duration, bool originActive = true, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false) { return ManaAnim.CreateTweenScale(target.transform, destination, duration, originActive, destActive, curve, cg); }
     /// <summary>
     /// Called as (Vector3, Vector3, 1, true, true, curve), the int 1 converts to the float
     /// duration.
     /// </summary>
-    public static TweenScale CreateTweenScale(this Component target, Vector3 origin, Vector3 destination, float duration, bool originActive, bool destActive, Curve curve, bool cg = false) { return ManaAnim.CreateTweenScale(target.transform, origin, destination, duration, originActive, destActive, curve, cg); }
-    public static TweenScale CreateTweenScale(this Component target, Vector3 destination, float duration, bool originActive, bool destActive, Curve curve, bool cg = false) { return ManaAnim.CreateTweenScale(target.transform, destination, duration, originActive, destActive, curve, cg); }
+    public static TweenScale CreateTweenScale(this Component target, Vector3 origin, Vector3 destination, float duration, bool originActive = true, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false) { return ManaAnim.CreateTweenScale(target.transform, origin, destination, duration, originActive, destActive, curve, cg); }
+    public static TweenScale CreateTweenScale(this Component target, Vector3 destination, float duration, bool originActive = true, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false) { return ManaAnim.CreateTweenScale(target.transform, destination, duration, originActive, destActive, curve, cg); }
     /// <summary>
     /// Takes a single float destination plus duration and flags.
     /// </summary>
-    public static TweenAudio CreateTweenAudio(this AudioSource target, float destination, float duration, bool originActive, bool destActive, Curve curve, bool cg = false) { return ManaAnim.CreateTweenAudio(target, destination, duration, originActive, destActive, curve, cg); }
+    public static TweenAudio CreateTweenAudio(this AudioSource target, float destination, float duration, bool originActive = true, bool destActive = true, Curve curve = Curve.EaseOutQuad, bool cg = false) { return ManaAnim.CreateTweenAudio(target, destination, duration, originActive, destActive, curve, cg); }
     /// <summary>
     /// Takes int origin and destination, and all flags default.
     /// </summary>
